Filtered, sorted violation rows can only be fetched as a DataSet. The existing filter helper also swallows failures: it writes the error away and returns null. Callers who want CPoliceIllegalInfo objects must load a page or everything, or write their own SQL.

Please add a load named LoadByFilterAndOrder that takes the same filter-and-order string and returns a CPoliceIllegalInfos collection, numbered in result order. It should be empty when nothing matches and throw on failure like the other loads. Rows should become objects in one shared place rather than a fourth copy. Existing helpers must behave as they do today.

The class offers several ways to read violation rows, and they fall into two groups. LoadPage, LoadBySql and LoadAll hand back a CPoliceIllegalInfos collection of entity objects. The filter helper, GetPoliceIllegalInfoByFilterAndOrder, ends with return objDataSet, so anyone who wants a filtered list gets loose tables and columns instead of objects.

That helper also treats failure differently. Its own comment says that it does not rethrow: it passes the message to CExceptionWrite and returns null, and callers have to check for that. A caller who forgets the check gets a null reference later, far from the cause. A caller who remembers still cannot learn from the return value what went wrong.

The ways around this are poor. With LoadAll or LoadPage the caller gets rows that were not chosen by the filter and has to sift them. With LoadBySql the caller must write the whole statement and select every field that DataFromSource reads. The stored procedure already has a WHEREANDORDER mode, which the opening comment names, so the database side of what I want exists; only the typed way in is missing.

I therefore add LoadByFilterAndOrder, a static method that takes the filter string, calls PoliceIllegalInfoSelDel_sp in WHEREANDORDER mode through ExecReader, and returns a CPoliceIllegalInfos. The filter goes through SecWiboDal.CUtility.Quote, which the DataSet helper probably does as well, so that one string should mean the same thing to both. The name follows the Load prefix of the other collection loads and the suffix of the DataSet helper, which makes the pair easy to spot.

I considered changing GetPoliceIllegalInfoByFilterAndOrder itself. Its DataSet return type is something callers may bind to, and its habit of returning null is documented, so switching it to objects or to throwing would break code that is right today. I leave its behaviour alone and only extend the comment in its catch block, to point readers at the typed load when they want objects and a real exception.

I also considered building the objects from the DataSet that the helper already fetches. DataFromSource is called in these loads with an IDataReader, and I do not want to rely on it accepting anything else. Wrapping the tables in a reader would work, but it holds all the rows in memory before mapping them, and it would inherit the null result on failure. Going straight to ExecReader matches how the other loads work.

The next question is the mapping loop. LoadPage, LoadBySql and LoadAll each carry the same while block: create a CPoliceIllegalInfo, call DataFromSource, call Add, and set the local to null. The new method would need a fourth copy. I move the loop into a private static method, AddFromReader, which takes the collection and the reader, and all four loads call it. The obj locals in the three existing loads then have no use, so they go too; leaving them would only earn unused-variable warnings.

I let AddFromReader fill a collection it is given rather than create one. Each load keeps its own objs, and the call sits where the loop was, inside the same try block. An exception from Read or DataFromSource still surfaces in the caller's catch, just as it does when the loop is written inline. The assignment of null to obj at the end of each pass has no effect on the result, because the next pass overwrites it and the local ends with the method, so I do not carry it over.

A concrete case helps. Suppose a filter matches three rows. Today the only filtered answer is a DataSet, and the caller maps three rows by hand. With the new method, AddFromReader reads the three rows in the order the reader gives them, and Add numbers them 1, 2 and 3 in AddedOrderNo, which is what the existing comment in LoadPage describes for a page of three. That numbering matters here, because the string also carries the sort order and the numbers then follow it.

The second case is a filter that matches nothing. The first Read returns false, the loop body never runs, and the caller receives the collection created at the start of the try block, with no objects in it. That agrees with LoadAll, whose comment promises an empty collection and not null for an empty table. Null is never a normal result of the new method, so a caller can loop over what it gets without a check.

The third case is failure. If the procedure call throws with the message "Timeout", the DataSet helper records it and returns null. The new method throws an Exception whose text is ClassName followed by ".LoadByFilterAndOrder:Timeout". The reader is closed and disposed in the finally block if it was obtained, and then the connection is closed. I check oDAL for null before CloseConn, since the object is created inside the try and a failing constructor would otherwise hide its own message behind a null reference error.

One assumption still has to be checked against the database: the WHEREANDORDER mode must return every column that DataFromSource reads, under the same names. It probably does, since the same procedure serves the ONE, PAGE and ALL modes. If a column were absent, the reader lookup would fail and the new method would throw with its own prefix, so the problem would show itself and not yield half-filled objects. How an empty or null filter behaves is decided by Quote and the procedure, and I add no rule of my own for it.

Existing callers should notice nothing. Test code already relies on LoadAll, including indexing its first element, and on LoadPage with index 2 and size 1; the signatures and the arguments sent to ExecReader stay as they are, and the same objects are added in the same order. The opening comment does need rewording, because it should now mention the filtered load and say that the collection loads share one mapping step, while each query helper opens its own CDAL.

A test should save a few violations with different values, call LoadByFilterAndOrder with a condition and a sort, and check the count, the order and AddedOrderNo running from 1. A second should use a condition that matches nothing and expect a non-null, empty collection. A third should pass a malformed condition and expect an exception carrying the new prefix. The present checks on LoadAll and LoadPage cover the shared loop from the other side, and one LoadBySql case would be worth adding, since it now runs through the same method.

@@ -1,10 +1,11 @@
 /*
  * Adds static query helpers to the police illegal-info entity. It counts rows, checks whether a
- * row exists, loads one row, a page or all rows, runs caller-supplied SQL, and deletes a row. Most
- * helpers go through PoliceIllegalInfoSelDel_sp with a mode string such as COUNT, EXISTS, ONE,
- * PAGE, ALL, WHEREANDORDER or DELETE. Every reader-based load builds objects through
- * DataFromSource and collects them in CPoliceIllegalInfos, whose Add stamps AddedOrderNo from 1
- * upward. Each helper opens its own CDAL and closes it in finally. Delete is the exception: it can
+ * row exists, loads one row, a page, all rows or the rows matching a filter, runs caller-supplied
+ * SQL, and deletes a row. Most helpers go through PoliceIllegalInfoSelDel_sp with a mode string
+ * such as COUNT, EXISTS, ONE, PAGE, ALL, WHEREANDORDER or DELETE. The loads that return a
+ * collection share AddFromReader, which builds each object through DataFromSource and adds it to
+ * a CPoliceIllegalInfos, whose Add stamps AddedOrderNo from 1 upward. Each query helper opens its
+ * own CDAL and closes it in finally. Delete is the exception: it can
  * use a caller's CDAL.
  */
 using System;
@@ -152,7 +153,6 @@
 		public static CPoliceIllegalInfos LoadPage(int pnPageIndex, int pnPageSize)
 		{
 			CPoliceIllegalInfos	objs = null;
-			CPoliceIllegalInfo	obj;
 			IDataReader			dr = null;
 			SecWiboDal.CDAL oDAL = null;
 
@@ -166,15 +166,7 @@
 				// size rules are set by the stored procedure.
 				dr = oDAL.ExecReader("PoliceIllegalInfoSelDel_sp" , "'zh-tw'"  , "'PAGE'"  , pnPageIndex  , pnPageSize);
 	
-				while( dr.Read() )
-				{
-					obj = new CPoliceIllegalInfo();
-					obj.DataFromSource(dr);
-					// Add gives each loaded object the next AddedOrderNo, so a page of three rows
-					// yields AddedOrderNo 1, 2 and 3 in reader order.
-					objs.Add(obj);
-					obj = null;
-				}
+				AddFromReader(objs, dr);
 			}
 			catch(Exception e)
 			{
@@ -203,7 +195,6 @@
 		public static CPoliceIllegalInfos LoadBySql(string psSql)
 		{
 			CPoliceIllegalInfos	objs = null;
-			CPoliceIllegalInfo	obj;
 			IDataReader			dr = null;
 			SecWiboDal.CDAL oDAL = null;
 
@@ -217,13 +208,7 @@
 				// field DataFromSource reads, or the reader lookup fails.
 				dr = oDAL.ExecReader(psSql);
 	
-				while( dr.Read() )
-				{
-					obj = new CPoliceIllegalInfo();
-					obj.DataFromSource(dr);
-					objs.Add(obj);
-					obj = null;
-				}
+				AddFromReader(objs, dr);
 			}
 			catch(Exception e)
 			{
@@ -293,6 +278,7 @@
 			{
 				// Unlike the other helpers, this one does not rethrow. It hands the message to
 				// CExceptionWrite and returns null, so callers must check for null.
+				// LoadByFilterAndOrder takes the same filter, returns entity objects and rethrows.
 				CExceptionWrite.WriteException("WebBLL.CPoliceIllegalInfo.GetPoliceIllegalInfoByFilterAndOrder(string)",exp.Message.ToString());		
 			}
 			finally
@@ -303,10 +289,71 @@
 			return objDataSet;
 		}
 		
+		/// <summary>
+		/// 根據篩選與排序條件從資料庫載入 PoliceIllegalInfo 物件集合
+		/// </summary>
+		/// <param name="strFilter">篩選與排序條件</param>
+		/// <returns>CPoliceIllegalInfos</returns>
+		public static CPoliceIllegalInfos LoadByFilterAndOrder(string strFilter)
+		{
+			CPoliceIllegalInfos	objs = null;
+			IDataReader			dr = null;
+			SecWiboDal.CDAL oDAL = null;
+
+			try
+			{
+				objs = new CPoliceIllegalInfos();
+
+				oDAL = new SecWiboDal.CDAL();
+				oDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
+				// The WHEREANDORDER result must include every field DataFromSource reads. When no
+				// row matches, the collection is empty, not null.
+				dr = oDAL.ExecReader("PoliceIllegalInfoSelDel_sp" , "'zh-tw'"  , "'WHEREANDORDER'"  , SecWiboDal.CUtility.Quote(strFilter));
+
+				AddFromReader(objs, dr);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ClassName + ".LoadByFilterAndOrder:" + e.Message);
+			}
+			finally
+			{
+				// 釋放
+				if (dr != null)
+				{
+					if (!dr.IsClosed) dr.Close();
+					dr.Dispose();
+				}
+
+				// Stays null when the CDAL constructor threw, so that error is not hidden here.
+				if (oDAL != null) oDAL.CloseConn();
+			}
+
+			return	objs;
+		}
+
+		/// <summary>
+		/// 把 reader 的每一列轉成物件並依序加入集合
+		/// </summary>
+		/// <param name="poInfos">要加入的集合</param>
+		/// <param name="poReader">資料來源, 由呼叫端負責關閉</param>
+		private static void AddFromReader(CPoliceIllegalInfos poInfos, IDataReader poReader)
+		{
+			CPoliceIllegalInfo	obj;
+
+			while( poReader.Read() )
+			{
+				obj = new CPoliceIllegalInfo();
+				obj.DataFromSource(poReader);
+				// Add gives each loaded object the next AddedOrderNo, so three rows read into a
+				// new collection yield AddedOrderNo 1, 2 and 3 in reader order.
+				poInfos.Add(obj);
+			}
+		}
+
 		public static CPoliceIllegalInfos LoadAll()
 		{
 			CPoliceIllegalInfos	objs = null;
-			CPoliceIllegalInfo	obj;
 			IDataReader			dr = null;
 			SecWiboDal.CDAL oDAL = null;
 
@@ -320,13 +367,7 @@
 				// collection, not null.
 				dr = oDAL.ExecReader("PoliceIllegalInfoSelDel_sp" , "'zh-tw'"  , "'ALL'");
 	
-				while( dr.Read() )
-				{
-					obj = new CPoliceIllegalInfo();
-					obj.DataFromSource(dr);
-					objs.Add(obj);
-					obj = null;
-				}
+				AddFromReader(objs, dr);
 			}
 			catch(Exception e)
 			{
